The skill-tree effects pick a skill's numbers by bare index, so nothing at the point of use says which of Overcharged's or Frostbringer's two numbers is meant. The code that raises a debuff chance on an attack is also written out separately for melee and ranged attacks, and the intelligence-based shield exists twice. A balance change can easily reach one copy and miss the other. Please restructure this so each number is identified by its meaning and each shared rule exists once. Combat results must stay exactly as they are, and callers should notice nothing.

Every hook here that has an effect follows the same rhythm: fetch a number from SkillTreeManager.Instance.GetSkillNumbers, check that it is above zero, apply something. The rhythm is fine. What troubles me is that the fetch ends in a bare [0] or [1], and that the applying part is copied wherever two skills do the same kind of thing.

The index matters most for Overcharged and Frostbringer. Overcharged is read at [1] for the attack-speed buff on ultimate use and at [0] for the Shocked chance on ranged attacks. Frostbringer is read at [0] for the melee Frozen chance and at [1] for the shield. Only comments explain this, and a swapped index would compile and run, quietly giving a chance where a shield percent belongs. BloodThirst is read at [1] with no comment about the index at all.

The duplication is in two rules. The first is raising a debuff chance: if the attack already carries the debuff, add percent / 100f to element 0 of its list, otherwise add a new list with the chance and a second value. Melee does that for Frozen with 2.5f, ranged does it for Shocked with 5f, and the branches are otherwise identical. The second is the shield worth intelligence times percent over 100 for 30 seconds, written once for Plea and once for Frostbringer.

I want to give the positions names as private integer constants and route every read through one small private method taking the skill and the position. Names such as OverchargedAttackSpeed and FrostbringerShield then say at the call what the comments say today. Skills whose first number is the only one read here share a FirstNumber constant, because a separate name for each of Hope, Plea, HeavyFire and BlessingOfProtection would add noise without settling any ambiguity.

An enum for the positions is the obvious alternative, but it would need a cast at each indexing and would have three members equal to 0 and three equal to 1. Plain constants suit indices better. A table mapping skills to effects is also tempting, but the effects differ too much: a heal, a weapon check, a percent buff, a raw buff strength. A table would end up holding delegates and be harder to read than the hooks are now.

The two shared rules become private methods, AddDebuffChance and ApplyIntelligenceShield. I leave the greater-than-zero checks in the hooks instead of moving them into these methods. Each hook then still reads as number, condition, effect, and Plea keeps its order: the percent is checked first, then the weapon type, and only then is an ally looked up.

Take a melee attack with Frostbringer's first number at 15. If the container already holds Frozen with a list of 0.25 and 4, the present lines turn the first element into 0.40 and leave the 4 alone. If there is no Frozen entry, they add one with 0.15 and 2.5. Under AddDebuffChance both cases come out the same, since it performs the same lookup, adds to element 0 or creates a fresh two-element list, and receives 2.5f from the melee hook.

For the shield, take intelligence 50 and a Frostbringer second number of 40. Today a dwarf that becomes Frozen gets a Shield buff of 50 * 40 / 100f, which is 20, for 30 seconds, with itself as the source. The new method computes the same expression in the same order, multiplication before division. I keep that order deliberately, because scaling the percent first could shift the last bits of a float.

The shield method needs both a caster and a target. For Frostbringer they are the same dwarf, but for Plea the shield lands on the ally returned by FindLowestHealthAlly while its size comes from the intelligence of the dwarf using the ultimate. Folding both roles into one parameter would silently size Plea's shield by the wrong dwarf. The parameters are therefore named caster and target, and the comment above the method states whose intelligence counts.

Some oddities must survive as they are. BloodThirst assigns lifesteal instead of adding to it, so an attack arriving with 0.1 and a skill number of 20 leaves with 0.2, not 0.3. BlessingOfProtection passes its number straight through with no division by 100. Neither belongs in a shared percent rule, so only the way their number is fetched changes. Whether lifesteal ought to stack is a balance question for another time.

The comments have to move with the rules. The note that element 0 of a debuff list is the chance belongs on AddDebuffChance, where it holds for both debuffs. The size and duration of the shield belong on ApplyIntelligenceShield, which leaves Plea's comment to explain only the "Holy" condition. The sentences about which index means what become unnecessary once the constants carry those names, with one short comment above them.

For callers nothing moves. The public hooks keep their names and parameters, and everything new is private. The order of effects on ultimate use is still Hope, Plea, HeavyFire, Overcharged, which probably matters little but costs nothing to preserve. GetSkillNumbers is still asked each time a hook reaches one of its skills, so a skill point spent mid-session should take effect exactly when it does now. The new method does not store anything between calls.

A test should pin the pairs that are easiest to confuse. With Overcharged numbers 10 and 30, a ranged attack without Shocked should gain an entry of 0.1 and 5, and an ultimate should apply Overcharged at 0.3 for 3 seconds. With Frostbringer at 15 and 40, the melee and Frozen cases above should give 0.15 and 20. I would add a Plea case where caster and ally differ in intelligence, and one where a number of zero leaves the container untouched.

@@ -11,6 +11,15 @@
 
 public class SkillTreeEffects
 {
+    // Position of each number in the result of GetSkillNumbers. Overcharged and Frostbringer
+    // each carry two numbers that belong to different hooks.
+    private const int FirstNumber = 0;
+    private const int OverchargedShockedChance = 0;
+    private const int OverchargedAttackSpeed = 1;
+    private const int FrostbringerFrozenChance = 0;
+    private const int FrostbringerShield = 1;
+    private const int BloodThirstLifesteal = 1;
+
     public SkillTreeEffects()
     {
         
@@ -27,7 +36,7 @@
         {
             return;
         }
-        float blessingOfProtection = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.BlessingOfProtection)[0];
+        float blessingOfProtection = GetSkillNumber(SkillTree.SkillName.BlessingOfProtection, FirstNumber);
         if (blessingOfProtection > 0)
         {
             // The skill number is passed directly as the buff strength, with no division by 100.
@@ -38,7 +47,7 @@
     public void SignalUltimateUse(DwarfCombat dwarfCombat)
     {
         
-        float hopePerc = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Hope)[0];
+        float hopePerc = GetSkillNumber(SkillTree.SkillName.Hope, FirstNumber);
         if (hopePerc > 0)
         {
             float hopeHeal = hopePerc / 100f * dwarfCombat.combatStats.GetCurrentMaxHealth();
@@ -46,27 +55,24 @@
             dwarfCombat.ReceiveHealing(hopeHeal, false, dwarfCombat, "ultimate");
         }
 
-        float pleaBuffPerc = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Plea)[0];
+        float pleaBuffPerc = GetSkillNumber(SkillTree.SkillName.Plea, FirstNumber);
         if (pleaBuffPerc > 0)
         {
-            // Plea only fires when the weapon type text contains "Holy". The shield is
-            // intelligence × percent / 100 and lasts 30 seconds.
+            // Plea only fires when the weapon type text contains "Holy".
             if (dwarfCombat.dwarfStats.weaponType.Contains("Holy"))
             {
                 DwarfCombat target = dwarfCombat.teamManager.FindLowestHealthAlly(false, false, true);
-                target.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30f, dwarfCombat, dwarfCombat.dwarfStats.intelligence * pleaBuffPerc / 100f);
+                ApplyIntelligenceShield(dwarfCombat, target, pleaBuffPerc);
             }
         }
 
-        float heavyFirePerc = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.HeavyFire)[0];
+        float heavyFirePerc = GetSkillNumber(SkillTree.SkillName.HeavyFire, FirstNumber);
         if (heavyFirePerc > 0)
         {
             dwarfCombat.statusHandler.ApplyBuff(StatusHandler.Buff.HeavyFire, 3f, dwarfCombat, heavyFirePerc / 100f);
         }
 
-        // Overcharged slot 1 is the attack-speed buff, while slot 0 is the shock chance used in
-        // AddRangedAttackEffects.
-        float overchargedIncrease = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Overcharged)[1];
+        float overchargedIncrease = GetSkillNumber(SkillTree.SkillName.Overcharged, OverchargedAttackSpeed);
         if (overchargedIncrease > 0)
         {
             dwarfCombat.statusHandler.ApplyBuff(StatusHandler.Buff.Overcharged, 3f, dwarfCombat, overchargedIncrease / 100f);
@@ -75,22 +81,12 @@
 
     public void AddMeleeAttackEffects(DamageAndEffectContainer attackEffects)
     {
-        float frostbringerAddFrozen = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Frostbringer)[0];
+        float frostbringerAddFrozen = GetSkillNumber(SkillTree.SkillName.Frostbringer, FrostbringerFrozenChance);
         if (frostbringerAddFrozen > 0)
         {
-            if (attackEffects.debuffs.ContainsKey(StatusHandler.Debuff.Frozen))
-            {
-                // Slot 0 of a debuff list is the chance. For example, 15 adds 0.15 to an existing
-                // Frozen entry; a new entry gets a duration of 2.5 in slot 1.
-                attackEffects.debuffs[StatusHandler.Debuff.Frozen][0] += frostbringerAddFrozen / 100f;
-            }
-            else
-            {
-                attackEffects.debuffs.Add(StatusHandler.Debuff.Frozen, new List<float> { frostbringerAddFrozen / 100f, 2.5f });
-            }
-            
+            AddDebuffChance(attackEffects, StatusHandler.Debuff.Frozen, frostbringerAddFrozen, 2.5f);
         }
-        float bloodThirstPerc = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.BloodThirst)[1];
+        float bloodThirstPerc = GetSkillNumber(SkillTree.SkillName.BloodThirst, BloodThirstLifesteal);
         if (bloodThirstPerc > 0)
         {
             // This overwrites any lifesteal already on the container instead of adding to it.
@@ -100,18 +96,10 @@
 
     public void AddRangedAttackEffects(DamageAndEffectContainer attackEffects)
     {
-        float overchargedStunChance = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Overcharged)[0];
+        float overchargedStunChance = GetSkillNumber(SkillTree.SkillName.Overcharged, OverchargedShockedChance);
         if (overchargedStunChance > 0)
         {
-            if (attackEffects.debuffs.ContainsKey(StatusHandler.Debuff.Shocked))
-            {
-                attackEffects.debuffs[StatusHandler.Debuff.Shocked][0] += overchargedStunChance / 100f;
-            }
-            else
-            {
-                // A new Shocked entry gets the chance in slot 0 and 5 in slot 1.
-                attackEffects.debuffs.Add(StatusHandler.Debuff.Shocked, new List<float> { overchargedStunChance / 100f, 5f });
-            }
+            AddDebuffChance(attackEffects, StatusHandler.Debuff.Shocked, overchargedStunChance, 5f);
         }
     }
 
@@ -119,12 +107,11 @@
     {
         if (debuff == StatusHandler.Debuff.Frozen)
         {
-            // Frostbringer slot 1 is the shield percent, applied only when the dwarf itself
-            // becomes Frozen; slot 0 is the melee Frozen chance.
-            float frostbringerShield = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Frostbringer)[1];
+            // The dwarf that becomes Frozen shields itself.
+            float frostbringerShield = GetSkillNumber(SkillTree.SkillName.Frostbringer, FrostbringerShield);
             if (frostbringerShield > 0)
             {
-                dwarfCombat.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30f, dwarfCombat, dwarfCombat.dwarfStats.intelligence * frostbringerShield / 100f);
+                ApplyIntelligenceShield(dwarfCombat, dwarfCombat, frostbringerShield);
             }
         }
     }
@@ -133,4 +120,32 @@
     {
         return;
     }
+
+    private static float GetSkillNumber(SkillTree.SkillName skillName, int position)
+    {
+        return SkillTreeManager.Instance.GetSkillNumbers(skillName)[position];
+    }
+
+    // The shield is the caster's intelligence * percent / 100, also when it lands on an ally,
+    // and lasts 30 seconds.
+    private static void ApplyIntelligenceShield(DwarfCombat caster, DwarfCombat target, float shieldPerc)
+    {
+        target.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30f, caster, caster.dwarfStats.intelligence * shieldPerc / 100f);
+    }
+
+    // Slot 0 of a debuff list is the chance. For example, 15 adds 0.15 to an existing entry and
+    // leaves its other slots alone; a new entry gets the chance in slot 0 and newEntryValue in
+    // slot 1.
+    private static void AddDebuffChance(DamageAndEffectContainer attackEffects, StatusHandler.Debuff debuff, float chancePerc, float newEntryValue)
+    {
+        float chance = chancePerc / 100f;
+        if (attackEffects.debuffs.ContainsKey(debuff))
+        {
+            attackEffects.debuffs[debuff][0] += chance;
+        }
+        else
+        {
+            attackEffects.debuffs.Add(debuff, new List<float> { chance, newEntryValue });
+        }
+    }
 }
